The lookup tests spell out the same nesting eight times: fetch a lookup's rows, then insist there is exactly one. This buries the route and expected values in wrapping, most of all for the sale type, where everything sits on one line. Reading the sole row of a lookup should be stated once, with every present check kept as strict as it is now.

Eight lookups in these tests are read in the same way: `Assert.Single(await Rows("/api/GetBank"))` and its counterparts for bank accounts, cash boxes, terminals, currencies, fiscal years, stock and sale types. Only the route changes. The expectation that a lookup returns one row is therefore restated at every call, and the sale type line goes further by nesting the fetch, the single-row check, the index, the cast and the comparison in one expression. That line is the hardest to read and the easiest to get wrong when someone copies it for another lookup.

I want a small `Row` helper next to `Rows` that takes the route and returns the one row as a `JToken`. It builds on `Rows` instead of posting by itself, so the token, the check for code 200 and the cast to `JArray` stay in one place. I keep `Assert.Single` inside it and avoid LINQ's `Single`, because the former reports a wrong count as an assertion failure and is what the tests use today. It needs no body parameter: none of the eight calls passes one, and an optional argument nobody uses would only raise questions.

Take the bank lookup. With the inserted row the present line gives a token whose `bankId` is 7 and whose `title` is "Bank Seven", and `await Row("/api/GetBank")` gives the same token. If a second bank were returned, `Assert.Single` would throw now, and it throws from within the helper afterwards. If the reply carried a code other than 200, `Rows` fails on the code before any counting, in both forms. The only visible difference on failure is one more frame in the stack trace, with the calling line still below it.

The sale type gets a local of its own, so its assertion reads like those for the currency, the year and the stock; it still compares `title` with "Retail". The grouping lookup that follows keeps using `Rows`, since it deals with several rows, and its comment explains that another test adds groupings to the same database. A single-row helper would be wrong there. The comment in the treasury test names `Assert.Single` as the thing that requires one row per table. Once the call moves, a reader would look for it there in vain, so the comment has to name `Row` instead, while its reason, that no other test of the class writes to those tables, remains as it is.

No new test is called for, because the helper is exercised by all eight lookups and the assertions on their fields pin down what it returns. What matters in review is that each route still goes with its own assertions, and that both the code check and the count check still apply to every one of them.

@@ -33,6 +33,15 @@
             return (JArray)reply["object"];
         }
 
+        /// <summary>
+        /// The only row of a lookup whose table holds just the row its test inserted. No row, or
+        /// more than one, fails the test.
+        /// </summary>
+        private async Task<JToken> Row(string url)
+        {
+            return Assert.Single(await Rows(url));
+        }
+
         [Fact]
         public async Task TreasuryLookupsReturnTheBanksAccountsCashBoxesAndTerminals()
         {
@@ -44,19 +53,19 @@
             _app.Execute("INSERT INTO RPA.Cash (CashId, Title, DlRef, CurrencyRef, FirstDate) VALUES (5, 'Front desk', 41, 1, @d)", new { d = new DateTime(2025, 3, 21) });
             _app.Execute("INSERT INTO RPA.Pos (PosId, BankAccountRef, TerminalNo, DlRef, CurrencyRef) VALUES (9, 11, 'T-900', 42, 1)");
 
-            // Assert.Single requires each of these tables to hold only the row inserted here,
-            // which holds because no other test of this class writes to them.
-            var bank = Assert.Single(await Rows("/api/GetBank"));
+            // Row requires each of these tables to hold only the row inserted here, which holds
+            // because no other test of this class writes to them.
+            var bank = await Row("/api/GetBank");
             // Reply properties come back camel-cased: BankId is read as "bankId".
             Assert.Equal(7, (int)bank["bankId"]);
             Assert.Equal("Bank Seven", (string)bank["title"]);
-            var account = Assert.Single(await Rows("/api/GetBankAccount"));
+            var account = await Row("/api/GetBankAccount");
             Assert.Equal("0101-22", (string)account["accountNo"]);
             Assert.Equal(1500m, (decimal)account["balance"]);
-            var cash = Assert.Single(await Rows("/api/GetCash"));
+            var cash = await Row("/api/GetCash");
             Assert.Equal("Front desk", (string)cash["title"]);
             Assert.Equal(new DateTime(2025, 3, 21), (DateTime)cash["firstDate"]);
-            var pos = Assert.Single(await Rows("/api/GetPos"));
+            var pos = await Row("/api/GetPos");
             Assert.Equal("T-900", (string)pos["terminalNo"]);
             Assert.Equal(11, (int)pos["bankAccountRef"]);
         }
@@ -81,14 +90,15 @@
                 new { id = 23, entity = "Party", code = "03", title = "Retail" },
             });
 
-            var currency = Assert.Single(await Rows("/api/GetCurrency"));
+            var currency = await Row("/api/GetCurrency");
             Assert.Equal("IRR", (string)currency["title_En"]);
-            var year = Assert.Single(await Rows("/api/GetFiscalYears"));
+            var year = await Row("/api/GetFiscalYears");
             Assert.Equal("1404", (string)year["title"]);
             Assert.Equal(new DateTime(2025, 3, 21), (DateTime)year["startDate"]);
-            var stock = Assert.Single(await Rows("/api/GetStock"));
+            var stock = await Row("/api/GetStock");
             Assert.Equal(100, (int)stock["code"]);
-            Assert.Equal("Retail", (string)Assert.Single(await Rows("/api/GetSaleType"))["title"]);
+            var saleType = await Row("/api/GetSaleType");
+            Assert.Equal("Retail", (string)saleType["title"]);
             // Superset rather than equality, because
             // UpdateGroupingCodeChangesTheCodeOfThatGroupingOnly adds groupings 31 and 32 to the
             // same database and may run first.
